The playout overview panel works out its grid twice. Measuring and arranging each have their own tile-width formula, their own filter for visible children and their own way of finding a row's height: one keeps a running maximum with a counter and a special case for a short last row, the other slices an array. Only the column count is shared. Anyone changing the layout has to change both and keep them in agreement, or tiles get measured for one grid and placed in another. Please have both passes follow the same rules, with sizes and positions unchanged.

The panel has two layout passes that must agree on one grid. Today they agree on the column count, because both call Columns, but everything derived from that count is written out separately. MeasureOverride and ArrangeOverride each subtract the gaps from the width and divide by the columns, each select the visible children, and each decide where a row ends and how tall it is. The header comment even presents the column count as the shared part, which shows how little else is shared.

The row logic is the most awkward piece. Measure walks the children one at a time, keeps a running rowHeight, increments index and tests it modulo columns to know when a row is complete. Because that test never fires for a short last row, a second block after the loop repeats the same height addition. Arrange reaches the same answer quite differently, stepping start by columns and taking the maximum over a Skip and Take slice. Both are correct, but a reader has to prove that they are equivalent, and a change to either one puts the agreement at risk.

I want the derived rules to sit next to Columns, one small helper each: the width of a tile, the split of visible children into rows, and the height of a row. Then the two overrides differ only where they should. Measure offers each child a size and adds up the heights; arrange hands each child a rectangle and moves down. Columns itself stays as it is, since it is already shared and its rule is not in question.

For the split I use Chunk from LINQ, which the file already relies on for Where, Skip, Take and Max. Chunk returns full groups of the requested size and one shorter group for whatever remains, which is exactly what a row-major grid needs. That removes both the modulo test and the closing block. It needs .NET 6 or later; the file-scoped namespace suggests the project is probably already there, but the target framework still has to be checked. Columns never returns less than 1, so Chunk never receives a size it would reject.

I considered a single method that walks the rows and takes a callback for each child, so that even the loop would be shared. The passes do different work at different moments, though: measure has to call Measure on every child of a row before that row's height means anything, while arrange needs the height before it places the first tile. A callback would hide that order for the sake of a few lines. Two short loops over the same rows are easier to read. Caching the rows from measure for use in arrange is also unattractive, because arrange can receive a different width from the one measure saw.

Take tiles switched on, an available width of 1000 and three visible children that ask for heights of 100, 150 and 80. Columns gives 2 and the tile width is 988 / 2, or 494. The present loop closes the first row at 150 + 12 = 162, leaves 80 pending, and the block after the loop brings the total to 254; removing the last gap gives 242. With the shared rows, the groups are the first two children and then the third, their heights are 150 and 80, and the sum is again 162 + 92 - 12 = 242. Arranged at that same width, the tiles sit at x 0 and 506 in the first row, and the third sits at y 162, before and after.

The unbounded width is the one case where the two width formulas differ. Measure falls back to MinimumTileWidth, while arrange has no such branch. With an infinite width and the same three children, Columns returns 1, each child is offered 360, and the result is 360 by 354 under both the present and the new lines. Putting the fallback in the shared formula means arrange carries it too. Layout should only ever arrange with a finite size, and for every finite width the formula is the one arrange uses now, including the clamp to 0.

An empty panel needs care because Max throws on an empty sequence of doubles. Chunk yields no groups when there are no visible children, so the row height is never requested, the loop body does not run, and the existing clamp turns -12 into 0. Every group that does exist has at least one child. Desired heights are not negative, so dropping the explicit starting value of 0 in measure changes nothing.

One small timing difference is worth stating. Arrange already copies the visible children into an array before it starts, whereas measure filters them lazily as it goes. I make the rows a snapshot for both, so measure reads visibility once at the start of the pass. That would matter only if measuring one child toggled the visibility of a later sibling, and such a change should probably invalidate the panel's measure anyway. I prefer the snapshot because arrange then keeps the behaviour it has and both passes treat the collection alike.

The header comment has to say that the width, rows and row heights are shared as well, and the remark about closing a partly filled row goes away with the block it explains. No public member changes. Tests should pin the 1000-wide case with three children, a last row that is exactly full, the unbounded width, a hidden child in the middle that must leave no hole, and a panel with nothing visible. Checking desired size and child bounds together is the useful part, since agreement between the passes is what this protects.

@@ -2,8 +2,9 @@
  * Lays out visible children in a grid filled row by row, with a fixed 12-unit gap between tiles
  * and between rows. When IsTiles is off, or the width is unbounded, everything stacks in one
  * column. Otherwise the panel uses as many columns as fit while keeping each tile at least 360
- * wide. Measure and arrange both take the column count from Columns, and each row is as tall as
- * its tallest child.
+ * wide. Measure and arrange share the helpers for the column count, the tile width, the split
+ * into rows and the row height, so both passes follow the same grid rules. Each row is as tall
+ * as its tallest child.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -42,28 +43,32 @@
     private int Columns(double width) =>
         !IsTiles || !double.IsFinite(width) ? 1 : Math.Max(1, (int)Math.Floor((width + Gap) / (MinimumTileWidth + Gap)));
 
+    /// <summary>
+    /// Splits the width left after the gaps evenly between the columns. An unbounded width has
+    /// nothing to split, so the tile falls back to 360.
+    /// </summary>
+    private static double TileWidth(double width, int columns) =>
+        double.IsFinite(width) ? Math.Max(0d, (width - Gap * (columns - 1)) / columns) : MinimumTileWidth;
+
+    /// <summary>Groups the visible children into rows; only the last row can be partly filled.</summary>
+    private Control[][] Rows(int columns) =>
+        Children.Where(child => child.IsVisible).Chunk(columns).ToArray();
+
+    /// <summary>Height of the tallest child in a row whose children have been measured.</summary>
+    private static double RowHeight(Control[] row) => row.Max(child => child.DesiredSize.Height);
+
     protected override Size MeasureOverride(Size availableSize)
     {
         var columns = Columns(availableSize.Width);
-        var width = double.IsFinite(availableSize.Width)
-            ? Math.Max(0d, (availableSize.Width - Gap * (columns - 1)) / columns) : MinimumTileWidth;
+        var width = TileWidth(availableSize.Width, columns);
         double height = 0;
-        double rowHeight = 0;
-        int index = 0;
-        foreach (var child in Children.Where(child => child.IsVisible))
+        foreach (var row in Rows(columns))
         {
-            child.Measure(new Size(width, double.PositiveInfinity));
-            rowHeight = Math.Max(rowHeight, child.DesiredSize.Height);
-            if (++index % columns == 0)
+            foreach (var child in row)
             {
-                height += rowHeight + Gap;
-                rowHeight = 0;
+                child.Measure(new Size(width, double.PositiveInfinity));
             }
-        }
-        // Closes a partly filled last row, which the modulo test inside the loop never reaches.
-        if (index % columns != 0)
-        {
-            height += rowHeight + Gap;
+            height += RowHeight(row) + Gap;
         }
         // Removes the gap added after the final row; with no visible children the height clamps to
         // 0.
@@ -73,15 +78,14 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         var columns = Columns(finalSize.Width);
-        var width = Math.Max(0d, (finalSize.Width - Gap * (columns - 1)) / columns);
-        var children = Children.Where(child => child.IsVisible).ToArray();
+        var width = TileWidth(finalSize.Width, columns);
         double y = 0;
-        for (var start = 0; start < children.Length; start += columns)
+        foreach (var row in Rows(columns))
         {
-            var rowHeight = children.Skip(start).Take(columns).Max(child => child.DesiredSize.Height);
-            for (var column = 0; column < columns && start + column < children.Length; column++)
+            var rowHeight = RowHeight(row);
+            for (var column = 0; column < row.Length; column++)
             {
-                children[start + column].Arrange(new Rect(column * (width + Gap), y, width, rowHeight));
+                row[column].Arrange(new Rect(column * (width + Gap), y, width, rowHeight));
             }
             y += rowHeight + Gap;
         }
